Saving a resized photo to the images folder does more work than it needs to. The resized image is turned into base64 text and straight back into bytes, then copied through several memory streams before it reaches the disk. The base64 resize makes similar copies, and the images folder path is spelled out three times. This hides a simple flow and makes it easy to change one spot and miss another. Please simplify it so the resized bytes go directly where they are needed. Results, file name, folder, log message and blank-input behaviour must stay the same.

The file-saving method wants bytes, but the only thing it can ask for is text. It calls OptimizeBasae64Image, which ends by encoding the resized image with Convert.ToBase64String, and then immediately undoes that with Convert.FromBase64String. The root cause is that decoding, choosing a size and resizing are tied to the base64 return value, so a consumer that needs the bytes has to pay for an encoding it throws away.

Around that sits a layer of streams that carry nothing. OptimizeBasae64Image puts the decoded array into a MemoryStream, copies it out into a second one, and copies it out again to pass it to OptimizePhotoByteArray. The result then takes the same trip through optimizedStream before being encoded. The saving method repeats the pattern with stream and copystream, and finally opens a StreamWriter only to reach past it to BaseStream. A text writer for binary data needs a comment to explain why it is harmless, which is a good sign that it is the wrong tool.

I want one private step that takes the base64 text and the orientation and returns the resized bytes. OptimizeBasae64Image becomes a thin wrapper that encodes those bytes, and the saving method uses them as they are. I prefer this to having the saving method decode the input and call OptimizePhotoByteArray itself, because that would need a second copy of the 600 by 800 and 800 by 600 choice. Making the public method return bytes is not an option either: the database code assigns its result to string values for portrait photos, so its signature and result have to stay.

Blank input needs some care, since the check moves along with the decoding. For an input of three spaces, OptimizeBasae64Image returns string.Empty today. With the new arrangement the inner step returns an empty array without decoding, and Convert.ToBase64String gives an empty string for an empty array, so the caller gets the same value. The saving method keeps its own blank branch, which must still return before any folder or file is touched. Text that is not valid base64 still fails in Convert.FromBase64String, and in the saving method that still happens before the folder is checked.

For a normal case, take a landscape photo whose resized form is 3000 bytes. At present the save encodes those into 4000 characters, decodes them back to 3000 bytes, copies them into another array for copystream and then copies that stream to the file. Afterwards the 3000 bytes go from the resize straight to the write. OptimizeBasae64Image still returns the same 4000 characters for that photo, and the target size is still 800 by 600, because the orientation logic itself is untouched.

For the write, File.WriteAllBytes does what the StreamWriter with append false and the BaseStream copy achieve together: it creates the file or replaces its whole content. A 3000-byte photo saved over a 5000-byte one leaves 3000 bytes in both versions. I keep the call synchronous, as the current copy is, so that this remains a pure simplification. The images folder path is built once and used for the existence check, the creation and the file name, which still resolves to snappedfoto.jpg in that folder. The log message keeps reporting the base path.

Passing the decoded array directly to OptimizePhotoByteArray relies on it not modifying its input. It probably only reads from it, and the array is a fresh local that nobody uses afterwards, so even a write would do no damage. The comments need attention too: the overview credits the size choice to OptimizeBasae64Image, and the notes about the blank result and about StreamWriter would both become false.

A test should pin down that blank input gives an empty string from both public methods and that the saving method writes nothing in that case. It should also check that, for one small image in each orientation, the bytes in the saved file equal the decoded result of OptimizeBasae64Image, and that saving a smaller photo after a larger one leaves no trailing bytes.

@@ -1,9 +1,10 @@
 /*
  * Resizes photos by decoding them and re-encoding them at a fixed size with the Windows imaging
  * API, then saves the result to disk. A picked photo goes from GetVariables into a cache file,
- * then into base64. OptimizeBasae64Image picks the target size from the orientation and hands the
- * bytes to OptimizePhotoByteArray, which transcodes them. OptimizeBasae64ImageToImageFile writes
- * the resized bytes to one fixed file in an images folder.
+ * then into base64. OptimizeBase64ToByteArray picks the target size from the orientation and hands
+ * the bytes to OptimizePhotoByteArray, which transcodes them. OptimizeBasae64Image returns the
+ * resized bytes as base64, and OptimizeBasae64ImageToImageFile writes them to one fixed file in an
+ * images folder.
  */
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
@@ -22,16 +23,21 @@
 {
     public static async Task<string> OptimizeBasae64Image(string base64Image, FotoHelper.eOrientation orientation)
     {
-        // Blank input returns an empty string without decoding. Non-blank text that is not valid
+        // Blank input gives an empty array, which encodes to an empty string.
+        return Convert.ToBase64String(await OptimizeBase64ToByteArray(base64Image, orientation));
+    }
+
+    private static async Task<byte[]> OptimizeBase64ToByteArray(string base64Image, FotoHelper.eOrientation orientation)
+    {
+        // Blank input returns an empty array without decoding. Non-blank text that is not valid
         // base64 makes Convert.FromBase64String throw.
         if (string.IsNullOrWhiteSpace(base64Image))
         {
-            return string.Empty;
+            return Array.Empty<byte>();
         }
         else
         {
             byte[] imageData = Convert.FromBase64String(base64Image);
-            MemoryStream stream = new(imageData);
             // Portrait is the default at 600x800, and only landscape swaps this to 800x600. Both
             // dimensions are forced, so the source aspect ratio is not kept.
             int width = 600;
@@ -41,11 +47,7 @@
                 width = 800;
                 height = 600;
             }
-            using MemoryStream copystream = new(stream.ToArray());
-            byte[] optimizedImageData = await OptimizePhotoByteArray(copystream.ToArray(), width, height);
-            using MemoryStream optimizedStream = new(optimizedImageData);
-            var result = Convert.ToBase64String(optimizedStream.ToArray());
-            return result;
+            return await OptimizePhotoByteArray(imageData, width, height);
         }
     }
 
@@ -59,24 +61,17 @@
         {
             // The resize runs first, so the file written below holds the optimized bytes, not the
             // original ones.
-            base64Image = await OptimizeBasae64Image(base64Image, orientation);
-            byte[] imageData = Convert.FromBase64String(base64Image);
-            MemoryStream stream = new(imageData);
-            MemoryStream copystream = new(stream.ToArray());
-            if (Directory.Exists(Path.Combine(Core.Engine.GetBrivevioPath, "images"))==false)
+            byte[] imageData = await OptimizeBase64ToByteArray(base64Image, orientation);
+            string imagesPath = Path.Combine(Core.Engine.GetBrivevioPath, "images");
+            if (Directory.Exists(imagesPath)==false)
             {
                 App.Engine.Logger.LogInformation("Creating images directory in BRIVEVIO path: {path}", Core.Engine.GetBrivevioPath);
-                Directory.CreateDirectory(Path.Combine(Core.Engine.GetBrivevioPath, "images"));
+                Directory.CreateDirectory(imagesPath);
             }
-            // Every call uses the same file name, and StreamWriter with append false truncates the
-            // file, so each call replaces the previous photo.
-            string filename = Path.Combine(Core.Engine.GetBrivevioPath, "images", "snappedfoto.jpg");
-            copystream.Seek(0, System.IO.SeekOrigin.Begin);
-
-            using StreamWriter fileStream = new(filename, false);
-            // The bytes go through BaseStream, so they bypass the writer's text encoding and the
-            // JPEG stays byte-for-byte intact.
-            copystream.CopyTo(fileStream.BaseStream);
+            // Every call uses the same file name, and WriteAllBytes overwrites an existing file, so
+            // each call replaces the previous photo.
+            string filename = Path.Combine(imagesPath, "snappedfoto.jpg");
+            File.WriteAllBytes(filename, imageData);
             return filename;
         }
     }
